Loot that QA rigs for a reroll goes to whichever table list is rolled next. If someone rolls and rigs a chest reward and another list is rolled first, that roll takes the item and the chest test is spoiled. We want rigged loot to be reservable for one table list, with RollAndRigOneLoot reserving its result for the list it came from. Loot rigged without a list should still go to any roll. Reserving for an unknown list should log an error and queue nothing. QA also needs to count what one list would receive, and to discard rigged loot, per list or entirely.

The rigged queue is a plain list of Loot, and an entry carries nothing about where it is meant to go. RollLoot drains it from the front for as long as it has slots to fill and items to take, and the table list being rolled plays no part in that loop. Whoever rolls first gets the rigged items.

That is most awkward in RollAndRigOneLoot. It splits the name it is given, rolls from the list named in the second part, and then queues the result through RigOneLoot(loot). At that moment the method knows exactly which list the loot belongs to, and it throws the knowledge away. The result sits in the queue as an anonymous item that any list may pick up.

An example makes it concrete. Suppose QA calls RollAndRigOneLoot with "loot_drop-chest" and gets item A. Before the chest is opened, two items are rolled from a list called "daily". Under the present loop A lands in slot 0 of the daily result, riggedCount ends at 1, and the queue is empty. When the chest is finally rolled there is nothing rigged left, so QA sees a fresh random reward where A was expected.

This is easy to hit by accident. LoadData subscribes to OnInventoryChanged just before it creates the queue, and an inventory gain probably triggers rolls that the tester never asked for directly. A fixed reward that can vanish into an unrelated drop is a poor tool for checking a fix, because the tester cannot tell a lost rig from a broken reward.

So each queued item needs to remember an optional table list. I wrap the loot in a small private entry class that holds the loot and an identifier, where a null identifier means any list may take it. The entry answers one question, whether it is open to a given list, and both the roll and the counting use that answer. They therefore cannot disagree about which items a list would receive.

I considered putting the identifier on Loot itself, but Loot is the type handed back to everyone who rolls, and a QA routing detail does not belong there. A dictionary of queues keyed by list is the other obvious shape. It would need a separate queue for unreserved items, and the relative order between reserved and unreserved items would be lost. A single ordered list with a filter keeps first in, first out among the items a list is allowed to take.

In RollLoot the loop now asks for the index of the first entry open to the list being rolled, stops when there is none, and otherwise copies that loot into the next slot and removes the entry by index. With the same example, the daily roll finds no open entry, riggedCount stays 0 and A remains queued. A following roll of one chest item finds A at index 0 and returns it in slot 0.

A mixed queue behaves sensibly too. Take A reserved for "chest" followed by B with no reservation, and roll two items from "daily". Today both slots are filled with A and B. With the new loop, the search skips A and finds B at index 1, B goes to slot 0, the second search finds nothing, and riggedCount ends at 1 with A still waiting. The remaining slot is left for a fresh roll.

Leaving riggedCount at 0 when only foreign items are queued matters beyond the slots themselves. The rest of RollLoot probably uses that number to decide where fresh rolls begin and how they are arranged, so an item meant for another list should not disturb it. Skipping such entries without counting them gives the daily roll the same starting point as an empty queue would.

For existing callers, RigOneLoot(Loot) keeps its signature and still queues an item that any list can take, and RiggedLootCount() still reports the whole queue. I add overloads rather than optional parameters, so a method reference to the present forms keeps its shape. The one deliberate difference is RollAndRigOneLoot, whose result now waits for its own list. I know that the event package panel reads FeaturedLoot and the intermittent ad code detaches from OnLootRolled; I touch neither member.

Reserving introduces a failure that the open queue does not have: a misspelled list name would create an entry that no roll could legitimately claim. The reserving form of RigOneLoot therefore checks the identifier against _lootTableLists, logs an error with Debug.LogError and queues nothing. RollAndRigOneLoot reaches that check only after it has rolled from the same identifier, so in practice the check should pass there.

It also means that items can linger. In the present code an unwanted rigged item disappears with the next roll of anything, but a reserved one stays until its list is rolled. QA needs a way to drop it, so I add clearing for one list and for the whole queue, each returning how many items it removed. Clearing by list removes only items reserved for that list, because unreserved ones are not its property. The per-list count, by contrast, includes unreserved items, since a roll from that list could receive them.

The queue is still created only in LoadData, so the new methods share the requirement that loading has finished, and the comment there has to mention clearing as well. The description on RollAndRigOneLoot says that the result goes to the next RollLoot, which stops being true, so I correct it. Searching from the front on every slot is linear, which is fine for a queue that is probably filled by hand with a few items.

A test should pin down the chest and daily sequence first: the daily result does not contain the reserved item, and the chest roll returns it in slot 0. It should then check that an unreserved item still goes to whichever list rolls first, and that two items reserved for the same list come out in the order they were rigged. Finally, an unknown list should leave RiggedLootCount() unchanged, and clearing one list should leave both unreserved items and other lists' reservations in place.

@@ -5,7 +5,7 @@
  * sits in a pending list that is saved as "type:name:quantity" strings until GrantLoot hands it to
  * the boost, teammate or achievement managers. LoadData must run before rolling, and save
  * listeners re-grant any pending loot once a save finishes loading. A QA queue of rigged loot is
- * served ahead of fresh rolls.
+ * served ahead of fresh rolls, and a rigged item can be reserved for a single table list.
  */
 using System;
 using System.Collections;
@@ -38,7 +38,8 @@
 	private List<Loot> _pendingLoot = new List<Loot>();
 
 	// QA has an easier time rerolling after fixing rewards
-	List<Loot> riggedLoot;
+	// Entries can be reserved for one LootTableList, so rolls from other lists leave them queued
+	List<RiggedLootEntry> riggedLoot;
 
 	/* 
 		Loot from a given table is returned in groups the size of the table
@@ -65,9 +66,9 @@
 
 		Singleton<InventoryManager>.instance.OnInventoryChanged += OnInventoryChanged;
 
-		// riggedLoot is only created here, so RollLoot, RigOneLoot and RiggedLootCount need
-		// LoadData to have finished first.
-		riggedLoot = new List<Loot>();
+		// riggedLoot is only created here, so RollLoot, RigOneLoot, RiggedLootCount and
+		// ClearRiggedLoot need LoadData to have finished first.
+		riggedLoot = new List<RiggedLootEntry>();
 	}
 
 	public void AttachSaveListeners() {
@@ -251,10 +252,15 @@
 
 		// QA tool to reroll more rewards again after they have already been rolled
 		int riggedCount = 0;
-		// Rigged items are taken from the front of the queue first and fill the first slots of the
-		// result.
-		for(; riggedCount < count && riggedLoot.Count > 0; ++riggedCount) {
-			rolledLoot[riggedCount] = riggedLoot.Pop(0);
+		// Rigged items open to this list are taken in queue order and fill the first slots of the
+		// result. Items reserved for another list stay queued and are not counted here.
+		for(; riggedCount < count; ++riggedCount) {
+			int riggedIndex = NextRiggedLootIndex(tableListIdentifier);
+			if(riggedIndex < 0) {
+				break;
+			}
+			rolledLoot[riggedCount] = riggedLoot[riggedIndex].loot;
+			riggedLoot.RemoveAt(riggedIndex);
 		}
 
 		int groupSize = 1;
@@ -294,20 +300,68 @@
 		return rolledLoot;
 	}
 
+	// Counts everything in the queue, whichever list it is reserved for
 	public int RiggedLootCount() {
 		return riggedLoot.Count;
 	}
 
+	// Counts only what rolls from the given list could receive: items reserved for
+	// that list plus items that are open to any list
+	public int RiggedLootCount(string tableListIdentifier) {
+		int openCount = 0;
+		foreach(var entry in riggedLoot) {
+			if(entry.IsOpenTo(tableListIdentifier)) {
+				++openCount;
+			}
+		}
+		return openCount;
+	}
+
 	// QA Method to help with rerolling loot again and again to get particular
-	// loot results to fix issues
+	// loot results to fix issues. The loot goes to the next roll from any list
 	public void RigOneLoot(Loot loot) {
-		riggedLoot.Add(loot);
+		riggedLoot.Add(new RiggedLootEntry(loot, null));
+	}
+
+	/// <summary>
+	/// Queues loot that only a roll from the given list can take. An unknown list logs an error
+	/// and queues nothing, because no roll could ever use the item up.
+	/// </summary>
+	public void RigOneLoot(Loot loot, string tableListIdentifier) {
+		if(!_lootTableLists.ContainsKey(tableListIdentifier)) {
+			Debug.LogError("LootTableManager::RigOneLoot - Couldn't find '" + tableListIdentifier + "' in _lootTableLists");
+			return;
+		}
+		riggedLoot.Add(new RiggedLootEntry(loot, tableListIdentifier));
+	}
+
+	// Empties the whole queue and returns how many items were dropped
+	public int ClearRiggedLoot() {
+		int clearedCount = riggedLoot.Count;
+		riggedLoot.Clear();
+		return clearedCount;
+	}
+
+	// Drops the items reserved for the given list and returns how many there were.
+	// Items open to any list stay queued
+	public int ClearRiggedLoot(string tableListIdentifier) {
+		return riggedLoot.RemoveAll(entry => entry.tableListIdentifier == tableListIdentifier);
+	}
+
+	// Position of the first queued item the given list may take, or -1 if there is none
+	private int NextRiggedLootIndex(string tableListIdentifier) {
+		for(int i = 0; i < riggedLoot.Count; ++i) {
+			if(riggedLoot[i].IsOpenTo(tableListIdentifier)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
 	/// Expects a "prefix-tableList" name. It rolls from that list, which also advances its
-	/// rotation, and queues the result for the next RollLoot. A name without '-' returns a default
-	/// Loot.
+	/// rotation, and reserves the result for the next RollLoot from the same list. A name without
+	/// '-' returns a default Loot.
 	/// </summary>
 	public Loot RollAndRigOneLoot(string lootItemName) {
 		string[] lootSplit = lootItemName.Split('-');
@@ -315,7 +369,7 @@
 			return new Loot();
 		}
 		Loot loot = RollOneLoot(lootSplit[1]);
-		RigOneLoot(loot);
+		RigOneLoot(loot, lootSplit[1]);
 		return loot;
 	}
 
@@ -415,6 +469,22 @@
         return tableList != null ? tableList.spriteName : null;
     }
 
+	private class RiggedLootEntry {
+
+		public RiggedLootEntry(Loot loot, string tableListIdentifier) {
+			this.loot = loot;
+			this.tableListIdentifier = tableListIdentifier;
+		}
+
+		public Loot loot;
+		// null means that any list can take the loot
+		public string tableListIdentifier;
+
+		public bool IsOpenTo(string rolledListIdentifier) {
+			return tableListIdentifier == null || tableListIdentifier == rolledListIdentifier;
+		}
+	}
+
 	private class LootTableList {
 
 		public LootTableList(string spriteName, string[] tableIdentifiers) {
